The run tests have gaps and two of them test two things at once. The junction test also checks the banana flight ending in death, and the finish-screen restart test also checks restarting from the pause panel. When the second half fails, the test name points at the wrong behaviour.

Several behaviours have no test at all:
- a swipe toward an edge while already in an outer lane;
- input given while paused;
- the player graphic growing after milk;
- recycled road pieces keeping distinct indices;
- coin totals over a second run;
- difficulty stepping up again after a restart.

Split the combined tests and cover these cases. No existing check should be dropped.

The file drives whole runs with the autopilot and checks behaviour over time. Most facts cover one behaviour each. Two of them bundle a second scenario behind a second `using var` that has its own seed.

`Junction_SwipeTowardTheSideTurnsThePlayerAndTheRoad` ends with a `flying` run on seed 17. It waits for `IsFly` on "Banana fruit" and expects death and the finish panel six seconds later. Nothing in that second half concerns junctions.

`Restart_FromFinishScreen_NewRunFromTheStartWithZeroCoinsOnEasyAndNoBoost` ends the same way. A `rising` run on seed 1 restarts from the pause panel and expects `PrepareRun` with no boost and no flight. If either tail fails, the report names the junction or the finish screen, which misleads whoever reads it. I move each tail into a fact of its own with a name that says what it checks. Every assertion stays, and the variable becomes `play` like everywhere else.

Next come the uncovered behaviours. The steering test proves the outer lanes at x = -1 and 1, but never what happens at an edge. After the first `swipe left` the player is in `PlayerLane.Left` at -1. A second swipe left should leave both the lane and x unchanged.

The same holds on the right. After reaching `PlayerLane.Right` at 1, one more `swipe right` must not push the player past x = 1. Today a lane index that overflowed would go unnoticed. With the new lines, the second swipe on each side asserts the same lane and the same x to two places.

The sound counter in that test is a local function, `Count`. It splits `play.Output` on "[Sound] " plus the name and subtracts one. I need the same count in a new pause test, so I lift it to a static helper next to `GroupOf` that takes the `Play`. The comment explaining the split moves with it, and the steering test calls the helper for "Jump" and "Slide" with the same thresholds as before.

For input while paused, the pause test already shows that z stays still while paused. No test checks that swipes are ignored during the pause. The new fact pauses with `HudPanel.PauseButton` and records the lane, x, y and the jump count. It then sends `swipe left` and `swipe up` and waits a second, and expects all four unchanged.

After `PausePanel.ContinueButton`, a `swipe left` must take effect again, giving `PlayerLane.Left` at -1. The steering test shows that the start lane is the middle one, since one swipe left reaches Left. Comparing against the recorded values rather than a literal start lane keeps the test independent of any middle-lane enum member.

The milk test asserts `IsGrowUp` and, after the shrink, a graphic scale of 0.8. It never checks that the graphic grew in between, so a grow that only flipped the flag would pass. Growth may be animated, and on the frame `IsGrowUp` turns true the scale might still be 0.8. So I use `Steer` with a two-second limit to wait for `localScale.x > 0.8f`. That keeps the autopilot avoiding obstacles, so it does not shrink early. A plain wait would leave it steering nothing.

The endless-road test shows that pieces are recycled: more than nine laid, six in the scene. Recycling is exactly where a reused piece could keep a stale `Index`, and the test also relies on the highest index being the newest piece. I add one assertion: the count of `ActivatedPaths` equals the count of their distinct indices. If a recycled piece kept an old index, two live pieces would share it and the counts would differ.

The death test asserts that on a first run `BestCoinTotal` and `CoinTotal` both equal the run's coins. That cannot tell a sum from a maximum from a plain overwrite. A second run in the same `Play` separates them.

The new test dies once with `hit: true` and records the first count. It waits four seconds, the same one plus three the death test uses before checking totals. It then taps `FinishGamePanel.RestartButton`, checks `Run` after 1.2 seconds as the pause test does, and dies again. The assertions are:
- `CoinTotal` is first plus second;
- `BestCoinTotal` is the larger of the two;
- the finish panel shows the second run's count;
- the saved JSON holds `"CoinTotal":` followed by the sum.

The key with its leading quote cannot match inside `"BestCoinTotal":`, because there a `t` comes before `CoinTotal`. For example, with 3 coins then 5, an overwrite gives CoinTotal 5 and fails, while the wanted behaviour gives 8 and Best 5. With 5 then 3, a plain overwrite would give Best 3 where 5 is expected. The new lines catch both.

The restart test checks `Difficulty.Easy` right after the restart tap, but not that the step-up timer restarts. A timer that kept counting from the first run would show Easy for a frame and then jump straight to Hard. The new difficulty fact pauses at once and waits 41 seconds. The existing test shows Hard by 40.5 and Expert at 60.5, so 41 gives Hard. It then unpauses, dies with `hit: true`, waits 1.5 and restarts from the finish panel, expecting Easy.

The timing has to be safe whether the timer starts at the restart tap or at the switch to `Run` 1.2 seconds later. The existing test puts the Easy-to-Medium step somewhere after 18 seconds and no later than 20.5.

After the tap I wait 1.2, pause with escape and wait 16.8. That is 18.0 seconds after the tap and 16.8 after Run, so both readings are below the step and Easy is correct. Another 3.7 seconds makes 20.5 after Run and 21.7 after the tap, which is Medium under both readings. Waiting the original 18 after pausing would sit at 19.2 from the tap, too close to an unknown threshold. Time spent paused counts toward difficulty, as the existing difficulty test notes, so pausing keeps the autopilot from dying without stopping the clock.

Everything here uses what the file already calls: `Play`, `Do` with the same command strings, `Steer` with its target and `hit` arguments, `Props`, `Ui`, `GameData`, `PlayerPrefs` and LINQ. `Math.Max` comes from `System`, which is already imported. No check is loosened. The two split tails keep their seeds, limits and assertions exactly, and each comment that referred to the combined tests moves with its lines.

@@ -16,6 +16,11 @@
     /// chain.
     /// </summary>
     static Difficulty GroupOf(PathProperty path) => path.Points.First().GetComponentInParent<GroupProperty>().Difficulty;
+
+    /// <summary>
+    /// Counts logged sound lines: the split gives one more piece than there are occurrences.
+    /// </summary>
+    static int SoundCount(Play play, string sound) => play.Output.Split("[Sound] " + sound).Length - 1;
 
     [Fact]
     public void Difficulty_RoadPiecesComeFromMediumThenHardThenExpertGroups()
@@ -39,6 +44,25 @@
     }
 
     [Fact]
+    public void Difficulty_RestartedRunStepsUpAgainFromEasy()
+    {
+        // The first run is held paused until Hard, then unpaused so the autopilot runs into an
+        // obstacle.
+        using var play = new Play().StartRun().Do("key escape", "wait 41");
+        Assert.Equal(Difficulty.Hard, play.Game.GameDifficulty);
+        play.Do("key escape");
+        Assert.True(play.Steer(() => play.State == "Dead", 30, hit: true));
+        play.Do("wait 1.5", "tap FinishGamePanel.RestartButton");
+        Assert.Equal(Difficulty.Easy, play.Game.GameDifficulty);
+        // Whether the timer starts at the restart tap or at Run 1.2 seconds later, 16.8 more
+        // seconds stay before the step to Medium and 3.7 after that pass it.
+        play.Do("wait 1.2", "key escape", "wait 16.8");
+        Assert.Equal(Difficulty.Easy, play.Game.GameDifficulty);
+        play.Do("wait 3.7");
+        Assert.Equal(Difficulty.Medium, play.Game.GameDifficulty);
+    }
+
+    [Fact]
     public void Steering_ThreeLanes_JumpOverLowAndSlideUnderHighObstacles()
     {
         using var play = new Play().StartRun();
@@ -46,7 +70,14 @@
         Assert.Equal(PlayerLane.Left, play.Props.CurrentLane);
         // The three lanes sit at x = -1, 0 and 1.
         Assert.Equal(-1f, play.Player.transform.position.x, 2);
+        // A further swipe toward the edge keeps the player in the outer lane.
+        play.Do("swipe left", "wait 0.2");
+        Assert.Equal(PlayerLane.Left, play.Props.CurrentLane);
+        Assert.Equal(-1f, play.Player.transform.position.x, 2);
         play.Do("swipe right", "swipe right", "wait 0.3");
+        Assert.Equal(PlayerLane.Right, play.Props.CurrentLane);
+        Assert.Equal(1f, play.Player.transform.position.x, 2);
+        play.Do("swipe right", "wait 0.2");
         Assert.Equal(PlayerLane.Right, play.Props.CurrentLane);
         Assert.Equal(1f, play.Player.transform.position.x, 2);
         // A slide lowers the controller to 0.6 and restores it to 1 within a second.
@@ -57,11 +88,9 @@
         Assert.Equal(1f, play.Player.CharacterController.height, 2);
         play.Do("swipe up", "wait 0.3");
         Assert.True(play.Player.transform.position.y > 1);
-        // Counts logged sound lines: the split gives one more piece than there are occurrences.
-        int Count(string sound) => play.Output.Split("[Sound] " + sound).Length - 1;
         // Waits for the autopilot to clear obstacles on its own, jumping and sliding more than
         // once each.
-        Assert.True(play.Steer(() => Count("Jump") > 1 && Count("Slide") > 1, 60));
+        Assert.True(play.Steer(() => SoundCount(play, "Jump") > 1 && SoundCount(play, "Slide") > 1, 60));
         play.Do("wait 1.5");
         Assert.NotEqual("Dead", play.State);
     }
@@ -81,6 +110,8 @@
         Assert.Contains(ahead.PlatformObjectList, o => o is CollectableObjects);
         Assert.Contains(ahead.PlatformObjectList, o => o is EnvironmentProperty);
         Assert.True(play.Player.CharacterController.isGrounded);
+        // Every live piece carries its own index, so no recycled piece keeps a stale one.
+        Assert.Equal(paths.ActivatedPaths.Count(), paths.ActivatedPaths.Select(p => p.Index).Distinct().Count());
     }
 
     [Fact]
@@ -97,14 +128,18 @@
         Assert.True(play.Steer(() => play.Player.transform.position.x < x - 20, 5));
         // The newest road piece is turned to the same heading as the player.
         Assert.Equal(270f, paths.ActivatedPaths.OrderBy(p => p.Index).Last().transform.eulerAngles.y, 1);
-
-        using var flying = new Play(17).StartRun();
+    }
+
+    [Fact]
+    public void Flying_OnBananas_EndsInDeathAndTheFinishPanel()
+    {
+        using var play = new Play(17).StartRun();
         // With seed 17, once the player is flying on bananas, the run ends in death within six
         // seconds and the finish panel is shown.
-        Assert.True(flying.Steer(() => flying.Props.IsFly, 60, "Banana fruit"));
-        flying.Do("wait 6");
-        Assert.Equal("Dead", flying.State);
-        Assert.True(Play.Shown(flying.Ui.FinishGamePanel));
+        Assert.True(play.Steer(() => play.Props.IsFly, 60, "Banana fruit"));
+        play.Do("wait 6");
+        Assert.Equal("Dead", play.State);
+        Assert.True(Play.Shown(play.Ui.FinishGamePanel));
     }
 
     [Fact]
@@ -133,6 +168,8 @@
         // Seed 3 puts milk within reach; after growing, the autopilot runs into obstacles until
         // the shrink sound is logged.
         Assert.True(play.Steer(() => play.Props.IsGrowUp, 20, "milk"));
+        // The graphic grows beyond its normal 0.8 scale while the growth lasts.
+        Assert.True(play.Steer(() => play.Player.PlayerGraphic.localScale.x > 0.8f, 2));
         Assert.True(play.Steer(() => play.Output.Contains("MilkGrowDown"), 30, hit: true));
         play.Do("wait 1");
         Assert.False(play.Props.IsGrowUp);
@@ -167,6 +204,25 @@
     }
 
     [Fact]
+    public void Death_SecondRun_AddsToTotalCoinsAndKeepsTheBestCoinCount()
+    {
+        using var play = new Play().StartRun();
+        Assert.True(play.Steer(() => play.State == "Dead", 30, hit: true));
+        int first = play.Game.GameData.CoinCollected;
+        play.Do("wait 4", "tap FinishGamePanel.RestartButton", "wait 1.2");
+        Assert.Equal("Run", play.State);
+        Assert.True(play.Steer(() => play.State == "Dead", 30, hit: true));
+        int second = play.Game.GameData.CoinCollected;
+        play.Do("wait 4");
+        // Total coins sum both runs, while the best keeps the larger count of the two.
+        var data = play.Game.GameData;
+        Assert.Equal(first + second, data.CoinTotal);
+        Assert.Equal(Math.Max(first, second), data.BestCoinTotal);
+        Assert.Equal(second.ToString(), play.Ui.FinishGamePanel.CoinCountText.text);
+        Assert.Contains("\"CoinTotal\":" + (first + second), PlayerPrefs.GetString("GameData", ""));
+    }
+
+    [Fact]
     public void Restart_FromFinishScreen_NewRunFromTheStartWithZeroCoinsOnEasyAndNoBoost()
     {
         using var play = new Play(2).StartRun();
@@ -189,15 +245,19 @@
         Assert.Equal(2f, play.Player.transform.position.z, 1);
         play.Do("wait 1.5");
         Assert.Equal("Run", play.State);
-
-        using var rising = new Play(1).StartRun();
-        Assert.True(rising.Steer(() => rising.Game.BoostManager.BoostActivated, 60, "Banana fruit"));
+    }
+
+    [Fact]
+    public void Restart_FromPausePanel_WhileBananaBoostIsActive_ReturnsToPrepareRunWithoutBoostOrFlight()
+    {
+        using var play = new Play(1).StartRun();
+        Assert.True(play.Steer(() => play.Game.BoostManager.BoostActivated, 60, "Banana fruit"));
         // Restarting from the pause panel while a banana boost is active returns to PrepareRun
         // with neither boost nor flight.
-        rising.Do("key escape", "wait 0.7", "tap PausePanel.RestartButton", "wait 0.5");
-        Assert.Equal("PrepareRun", rising.State);
-        Assert.False(rising.Game.BoostManager.BoostActivated);
-        Assert.False(rising.Props.IsFly);
+        play.Do("key escape", "wait 0.7", "tap PausePanel.RestartButton", "wait 0.5");
+        Assert.Equal("PrepareRun", play.State);
+        Assert.False(play.Game.BoostManager.BoostActivated);
+        Assert.False(play.Props.IsFly);
     }
 
     [Fact]
@@ -235,4 +295,23 @@
         Assert.True(play.Steer(() => play.State == "Dead", 30, hit: true));
         Assert.Equal(Time.time - restarted, play.Game.GameData.BestPlayedTime, 0.2f);
     }
+
+    [Fact]
+    public void Pause_SwipesAreIgnoredUntilContinue()
+    {
+        using var play = new Play().StartRun().Do("tap HudPanel.PauseButton");
+        var lane = play.Props.CurrentLane;
+        var position = play.Player.transform.position;
+        int jumps = SoundCount(play, "Jump");
+        // While paused, neither a lane change nor a jump happens.
+        play.Do("swipe left", "swipe up", "wait 1");
+        Assert.Equal(lane, play.Props.CurrentLane);
+        Assert.Equal(position.x, play.Player.transform.position.x);
+        Assert.Equal(position.y, play.Player.transform.position.y);
+        Assert.Equal(jumps, SoundCount(play, "Jump"));
+        // After continuing, the same swipe moves the player from the middle to the left lane.
+        play.Do("tap PausePanel.ContinueButton", "swipe left", "wait 0.3");
+        Assert.Equal(PlayerLane.Left, play.Props.CurrentLane);
+        Assert.Equal(-1f, play.Player.transform.position.x, 2);
+    }
 }
